Screening SB_SBZFCGHZ rows by TJSJ only works on an exact timestamp, so there is no practical way to ask for everything submitted on a day or within a period. Let ScreenSB_SBZFCGHZ also accept an optional TJSJ start (included) and end (excluded), combined with the existing entity conditions. Calls that pass only an entity must behave as they do now.

ScreenSB_SBZFCGHZ starts from a select with where 1=1 and appends a condition for each value that is set on the entity. For TJSJ that condition is a plain equality, " and TJSJ = ?", bound to entity.TJSJ. That suits a field compared as a whole, but TJSJ probably carries a time of day, and then equality is nearly useless as a filter. The entity has only one TJSJ value to offer, so a caller has no way to express a period through it.

Take a row stored with TJSJ 2015-03-05 14:20:00. Screening today with entity.TJSJ set to 2015-03-05 00:00:00 produces "and TJSJ = ?" and misses that row; only the exact 14:20:00 value finds it. With a start of 2015-03-05 and an end of 2015-03-06, and nothing set on the entity, the text becomes "select * from SB_SBZFCGHZ where 1=1 and TJSJ >= ? and TJSJ < ?" with two parameters in that order, and the row is returned. A row stamped 2015-03-06 00:00:00 falls outside, which is why I make the end exclusive: consecutive days then neither overlap nor leave a gap at the last second.

I could loosen the existing equality so that it matches a whole day, but that would change the results of calls that already set entity.TJSJ, and it would still not cover a longer period. Putting the bounds on the entity would mix query-only values into something that mirrors a table row, and the entity is also what the insert and update calls receive. So I give the method a second signature taking two nullable DateTime bounds and let the entity-only one pass null for both. The business layer calls it with just an entity, so that call still compiles and gets the same SQL text and parameters. Offering the range on a screen would need a matching method in that layer, which is a separate step.

The placeholders are bound by position, so each bound must append its text and its parameter in the same branch. I place both right after the TJSJ equality and before the SWJMC condition, which keeps everything about that column together and the two sequences in step. Either bound may be given alone. If entity.TJSJ is set as well, all the conditions simply apply together, and a start later than the end matches nothing, which needs no special handling. Rows whose TJSJ is null drop out as soon as a bound is present, as SQL comparison does anyway. Two comments speak only of entity fields deciding which clauses are added, so they need rewording.

Tests should pin down that a row exactly at the start is returned and one exactly at the end is not, that each bound works alone, and that two nulls give the same result as the entity-only call. One case should also combine a range with SWJMC, because a misplaced parameter would show up there. It still has to be checked that the TJSJ column is a date type and not text, since the range comparison depends on it.

@@ -4,7 +4,7 @@
  * constructor fills entityMap once, and every query passes it along so result columns can be
  * paired with entity properties. Lookup, update and delete identify a row by ZJ_SLCGHZ. The
  * screen, insert and update methods build their SQL text piece by piece, adding a clause and its
- * parameter together and only for entity fields that are set, so the order of placeholders and the
+ * parameter together and only for values that are set, so the order of placeholders and the
  * order of the parameter list stay in step. Caught exceptions are rethrown to the caller.
  */
 using System;
@@ -113,12 +113,23 @@
         /// <returns>返回实体对象</returns>
         public List<SB_SBZFCGHZEntity> ScreenSB_SBZFCGHZ(SB_SBZFCGHZEntity entity)
         {
+            return ScreenSB_SBZFCGHZ(entity, null, null);
+        }
+        /// <summary>
+        /// 筛选，并按 TJSJ 时间范围过滤
+        /// </summary>
+        /// <param name="entity">筛选条件实体</param>
+        /// <param name="tjsjStart">TJSJ 起始时间（包含），为 null 时不限</param>
+        /// <param name="tjsjEnd">TJSJ 截止时间（不包含），为 null 时不限</param>
+        /// <returns>返回实体对象</returns>
+        public List<SB_SBZFCGHZEntity> ScreenSB_SBZFCGHZ(SB_SBZFCGHZEntity entity, DateTime? tjsjStart, DateTime? tjsjEnd)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
                 // The constant 1=1 lets every later condition begin with " and " without tracking
-                // whether it is the first. If the entity has no field set, no condition is added
-                // and every row in the table is returned.
+                // whether it is the first. If the entity has no field set and neither TJSJ bound
+                // is given, no condition is added and every row in the table is returned.
                 string sqlText = "select * from SB_SBZFCGHZ where 1=1";
                 if (!string.IsNullOrEmpty(entity.ZJ_SLCGHZ))
                 {
@@ -170,6 +181,18 @@
                 {
                     sqlText = sqlText + " and TJSJ = ?";
                     parameters.Add(new OleDbParameter("TJSJ", entity.TJSJ));
+                }
+                // The range includes its start and excludes its end, so one whole day is given as
+                // that day's midnight and the next day's midnight. Either bound may be left null.
+                if (tjsjStart != null)
+                {
+                    sqlText = sqlText + " and TJSJ >= ?";
+                    parameters.Add(new OleDbParameter("TJSJStart", tjsjStart.Value));
+                }
+                if (tjsjEnd != null)
+                {
+                    sqlText = sqlText + " and TJSJ < ?";
+                    parameters.Add(new OleDbParameter("TJSJEnd", tjsjEnd.Value));
                 }
                 if (!string.IsNullOrEmpty(entity.SWJMC))
                 {
